When the player has no unlocked vehicles, the garage breaks as soon as it opens. The filtered list of garage vehicles is empty, yet opening the screen, dragging the carousel, tapping the focused item and the Equip and Play handlers all read the selected vehicle without checking that one exists. Opening the garage with nothing unlocked should show a calm empty state instead: no name plate, no action buttons, no bookmarks and no inspection button. Drag and click input should do nothing, and any pending "show this vehicle" request should be dropped.

Everything in this class assumes that `garageVehicles` has at least one entry. `Initialize` fills it with `Array.FindAll` over the data set, keeping only vehicles for which `VehicleUnlocked` is true, and then runs it through `SortSets`. If nothing is unlocked, `SortSets` sees `maxSet` stay at -1, its loop never runs, and it returns an empty array. `vehicleDisplays` is then sized to zero, and the bookmark loop makes no tabs. Setup itself survives an empty garage. The failures come afterwards.

The first one is in `OnEnable`. Setup sets `showThisVehicle` to the equipped vehicle's id when no request is pending. `GameManager` does the same before opening the garage, and `VehicleScreen` sets it to an index it picked. With an empty array, `GetIndexOfSeekIndex` returns -1, so `vehicleIndex` stays at whatever it was, 0 on first open. The `bookmarkTabs.FindIndex` call does not throw, because with no tabs its predicate is never invoked, and it returns -1. That -1 goes to `scrollFocus.SetIndex`, whose handling of -1 I would still have to check. The real crash follows: `UpdateState` calls `UpdateInfoPlate`, which reads `SelectedVehicle`, which is `garageVehicles[vehicleIndex]` with index 0 on an empty array, and throws `IndexOutOfRangeException`. So the screen never gets past enabling.

The drag path fails in a more subtle way. `TryIndexCycle` computes `Mathf.Clamp(vehicleIndex + direction, 0, garageVehicles.Length - 1)`, and with an empty garage the upper bound is -1. Unity's clamp checks the lower bound first and the upper bound second. With `vehicleIndex` 0 and direction +1 the value 1 is above -1, so `vehicleIndex` becomes -1. That differs from the old index, so `UpdateState` runs and reads `garageVehicles[-1]`. With direction -1, the value -1 is below 0, it becomes 0, nothing changes and the method returns false. So a drag in one direction crashes and a drag in the other is harmless. The doc comment on `vehicleIndex` says the index stays within 0 to `garageVehicles.Length - 1`, which makes no sense when that range is empty.

`dragInput.onFocusClick` points at `InspectItem()`. That method hides the screen controls and then calls `InspectItem(true)`, which reads `vehicleDisplay`, meaning `vehicleDisplays[vehicleIndex]` on a zero-length array. It throws after the screen controls have already been hidden, so even catching the exception somewhere would leave the UI half changed. `OnEquipClicked` and `OnPlayClicked` also read `SelectedVehicle` first. Those buttons should be hidden in an empty garage, but a handler wired to a button should not depend on that alone.

I want one clear notion of "there is something to select", and every entry point that reads the selected vehicle should check it first. I will put a small read-only property next to `SelectedVehicle` that is true only when `garageVehicles` is non-null and non-empty. The null part covers the short time before `Initialize` has assigned the array. `SelectedVehicle` itself stays an indexer, because every other caller already runs under the guard, and making it return null would only push the null checks into `UpdateInfoPlate`, `UpdateActionState` and `UpdateBookMarks`.

The empty state itself belongs in one method next to `UpdateState`, because `UpdateState` is the single place that refreshes the name plate, the action button and the bookmarks. When the garage is empty, `UpdateState` calls this method and returns. That method resets `vehicleIndex` to 0 so the index never holds -1, calls `SetActionState(Action.None)` so both actions are hidden, calls `ShowVehicleUI(false)` to hide the item plate, the action set and the bookmark root, and switches off both the Inspect and Back objects. `SetActionState` already documents that `Action.None` hides every action, so this reuses an existing path rather than adding a new one.

In `OnEnable` I stop before the seek, the bookmark scroll and the preview rack work when the garage is empty. The pending `showThisVehicle` request is dropped by setting it to -1, which matches what the normal path already does after it consumes a request. This way a stale id does not reappear if vehicles are unlocked later. The preview rack is switched off instead of on, because there is nothing for `GetItemObject` to hand it: it already returns null for any position at or past `garageVehicles.Length`. I keep `cameraRig` active, as the normal path does, so the backdrop behind the garage looks the same. `OnDisable` still calls `DisablePreviewRacks`, which turns the camera rig off again when the screen closes, so nothing leaks. After that, `OnEnable` shows the empty state and returns, and it never calls `scrollFocus.SetIndex(-1, ...)`.

`TryIndexCycle` gets an early `return false` when the garage is empty. That matches what its doc comment already promises for a clamped move: the index does not change and nothing updates. I add a sentence to that comment and to the comment on `vehicleIndex`, so neither claims a range that does not exist. `InspectItem()` also returns at once when the garage is empty, before it touches the screen controls, so a focus click cannot leave the UI half switched. `StopInspection` is only reachable through the Back button, which appears only after a successful inspection, so it needs no guard.

For the two button handlers, `OnEquipClicked` returns early when the garage is empty, just as it already does for an unavailable vehicle. `OnPlayClicked` also returns before `OnExit` when there is nothing to select. That is a deliberate difference from the unavailable-vehicle case, where the existing comment says the exit still goes ahead. With an empty garage the player has no vehicle at all, so loading the game scene from here would be wrong, and today that path crashes anyway. I update the comment on `OnPlayClicked` so it states both cases correctly.

I thought about handling the empty case in `Initialize` or `Setup` instead, for example by skipping `previewRack.Initialize` or never wiring `dragInput`. That would spread the check across places that already cope with an empty array. The crashes are all at the reads of the selected vehicle, so the guards belong there. I also considered filtering out the zero-vehicle case upstream in `GarageManager`, but this class is the one that owns `garageVehicles` and decides what to show. The outside sites that set `showThisVehicle` or call `Setup` keep working as they are, since both the static field and `Setup` keep their signatures and meaning.

There are a few edge cases to think through. A garage with exactly one vehicle still goes down the normal path. There the clamp upper bound is 0, so any drag is a no-op and returns false, as today. Unlocks happening while the garage is open do not refill it, because `Initialize` runs only once behind `setupComplete`. That is true today as well, so once the garage is empty it stays empty for the session, and the empty state never has to be undone. The non-empty path never calls the new empty-state method, so the visibility of the plate, actions and bookmarks there is exactly as before.

Here are two examples. With zero unlocked vehicles and the equipped id 3 pending, the current code throws `IndexOutOfRangeException` inside `UpdateInfoPlate` during `OnEnable`. The new code resets `showThisVehicle` to -1, turns the preview rack off, hides the plate, actions, bookmarks and inspection buttons, and leaves `vehicleIndex` at 0. A following drag with direction +1 currently moves `vehicleIndex` to -1 and crashes in `UpdateState`. The new code returns false and leaves the index at 0.

A test should set up a data set where `GameData.GetVehicleUnlocked` is false for every vehicle, enable the garage, and check three things: no exception is thrown, `showThisVehicle` is -1 afterwards, and the item plate, action set, bookmark root and Inspect object are all inactive. It should then call `TryIndexCycle(1)` and `TryIndexCycle(-1)` and expect false from both, with no exception. It should also trigger the focus click and the Play and Equip handlers and check that none of them throws, that the screen controls stay active, and that no scene load starts. A second test with a single unlocked vehicle should confirm that the normal path still shows the plate and the Play or Equip action as before.

@@ -39,7 +39,8 @@
     /// </summary>
     public static int showThisVehicle = -1;
     /// <summary>
-    /// TryIndexCycle clamps it to 0 to garageVehicles.Length - 1.
+    /// TryIndexCycle clamps it to 0 to garageVehicles.Length - 1. When the garage is empty it
+    /// stays at 0 and is never used to read a vehicle.
     /// </summary>
     int vehicleIndex = 0; // Regardless of level selection sorting, aka the visible order of vehicles
     /// <summary>
@@ -124,6 +125,16 @@
     void OnEnable() {
         if (!setupComplete)
             Setup();
+
+        // With no unlocked vehicle there is no position to show. Any pending request is dropped,
+        // the preview rack stays off and the garage shows its empty state instead.
+        if (!HasVehicles) {
+            showThisVehicle = -1;
+            previewRack.gameObject.SetActive(false);
+            cameraRig.SetActive(true);
+            ShowEmptyGarage();
+            return;
+        }
         
         // A requested id that is not among garageVehicles leaves vehicleIndex as it was. Without a
         // request, the carousel starts at position 0.
@@ -306,9 +317,13 @@
 
     /// <summary>
     /// Returns false when the clamp stops the move. For example, with 5 vehicles at position 4 and
-    /// direction +1, the index stays 4 and nothing updates.
+    /// direction +1, the index stays 4 and nothing updates. It also returns false when the garage
+    /// is empty, since there is no range to clamp into.
     /// </summary>
     public bool TryIndexCycle(int direction) {
+        if (!HasVehicles)
+            return false;
+
         int oldIndex = vehicleIndex;
         vehicleIndex = Mathf.Clamp(vehicleIndex + direction, 0, garageVehicles.Length - 1);
 
@@ -320,6 +335,11 @@
     }
 
     private void InspectItem() {
+        // Nothing to inspect in an empty garage. Returning before the screen controls are hidden
+        // keeps the UI untouched.
+        if (!HasVehicles)
+            return;
+
         GarageManager.instance.screenControls.gameObject.SetActive(false);
 
         InspectItem(true);        
@@ -397,7 +417,27 @@
         lastVehicleSet = vehicle.set;
     }
 
+    /// <summary>
+    /// Shown when no vehicle is unlocked. There is nothing to name, equip, play or inspect, so the
+    /// item plate, the action buttons, the bookmarks and the inspection buttons are all hidden.
+    /// </summary>
+    private void ShowEmptyGarage() {
+        vehicleIndex = 0;
+
+        SetActionState(Action.None);
+        ShowVehicleUI(false);
+
+        inspectObj.SetActive(false);
+        stopInspectObj.SetActive(false);
+    }
+
     private void UpdateState() {
+        // Every refresh below reads SelectedVehicle, which needs at least one vehicle.
+        if (!HasVehicles) {
+            ShowEmptyGarage();
+            return;
+        }
+
         UpdateInfoPlate();
         UpdateActionState();
 
@@ -432,6 +472,14 @@
 
     VehicleInfo SelectedVehicle {
         get { return garageVehicles[vehicleIndex]; }
+    }
+
+    /// <summary>
+    /// False before Initialize has run or when no vehicle is unlocked. SelectedVehicle must only be
+    /// read while this is true.
+    /// </summary>
+    bool HasVehicles {
+        get { return garageVehicles != null && garageVehicles.Length > 0; }
     }
 
     private void EnableInteraction(bool enable) {
@@ -489,6 +537,10 @@
 
     #region "Interactions"
     private void OnPlayClicked() {
+        // An empty garage has no vehicle to play with, so there is no exit either.
+        if (!HasVehicles)
+            return;
+
         // Equipping first saves the choice before the scene loads. When the vehicle is not
         // available, OnEquipClicked returns early, but the exit still goes ahead.
         OnEquipClicked();
@@ -499,6 +551,9 @@
     }
 
     private void OnEquipClicked() {
+        if (!HasVehicles)
+            return;
+
         VehicleInfo vehicle = SelectedVehicle;
         int index = vehicle.index;
 
